When a test set is updated through the version 1 PUT call, the status, priority and execution type codes are taken exactly as sent. A code padded with spaces, tabs or a line break, as pasted or exported values often are, therefore counts as a different code from the clean one. Surrounding white space in these three codes should not matter. Clean, empty and absent codes must behave as they do today.

StatusCode, PriorityCode and ExecutionType are plain auto-properties, so whatever text the client sends is what every reader of the request gets. The comment above them says that the class carries the codes as text and does not check them against any list. That is reasonable, but it means a value such as "OPEN " with a trailing space leaves the request as five characters instead of four. An exact comparison with "OPEN" fails, and if nothing later objects, the padded text could probably end up on the stored test set.

These three members are identifiers rather than prose, and the description of ExecutionType says its possible values are based on the choice list. White space at the ends of such a value carries no meaning, so removing it is safe in a way it would not be for free text. I therefore leave Description alone: it can hold HTML markup, and its exact content belongs to the author. I also leave the set of accepted codes alone, because deciding which ones exist is not this class's job.

I want the cleaning to happen when the property is assigned. RequestTestSetPut is mapped to TestSet and also has its own validator, and both should see the same value. Trimming only in the mapping would leave the validator looking at the padded text, and trimming only in the validator would leave the mapping with it. Throwing from a setter is the other possibility, but a serializer may well handle such an exception in its own way, and the client's intent is clear enough that refusing the request helps nobody. The property names, types and attributes stay as they are, so the mapping and the validator keep compiling, and the backing fields are private so that they do not become part of the request's public shape.

With the present properties, assigning " HIGH\t" to PriorityCode reads back as " HIGH\t"; with the trimming setter it reads back as "HIGH". Assigning "In Progress" gives "In Progress" both before and after, since only the ends are touched. Null has to stay null, because an absent code must remain distinguishable from one sent as empty text, so the helper tests for it before calling Trim. An empty string stays empty. A value made only of spaces becomes an empty string, which is the one case where a blank-looking code changes form; from then on it is treated as an empty code is treated already.

A test should pin down, for each of the three properties, a padded code, a clean code, a code with an inner space, an empty string, a blank string and null. It is also worth sending a padded code through the real deserializer, to confirm that it goes through the setter. One thing still has to be checked: that no choice list holds a code which itself begins or ends with white space, since such a code could no longer be sent through this request.

@@ -28,6 +28,18 @@
 	[ExcludeFromSwagger]
 	public class RequestTestSetPut : IRequestDto, IIdentifiableDto, ICustomFieldsDto, IProjectSpecificDto, IRequestTestSetWrite, IReturn<ResponseTestSetSingle>
 	{
+		private string _statusCode;
+		private string _priorityCode;
+		private string _executionType;
+
+		/// <summary>
+		/// Drops white space around a code. Null stays null, so an absent code is still absent.
+		/// </summary>
+		private static string TrimCode(string code)
+		{
+			return code == null ? null : code.Trim();
+		}
+
 		/* Mandatory */
 		[ApiMember(Name = "ProjectId", Description = "The ID of the project that contains the test set", ParameterType = "path", DataType = "int", IsRequired = true)]
 		public int ProjectId { get; set; }
@@ -60,16 +72,29 @@
 
 		/// <summary>
 		/// Code strings such as StatusCode, PriorityCode and ExecutionType are carried as text, and
-		/// this class does not check them against any list.
+		/// this class does not check them against any list. White space around these three codes is
+		/// dropped on assignment, so a padded code reads the same as a clean one.
 		/// </summary>
 		[Description("The test set status")]
-		public string StatusCode { get; set; }
+		public string StatusCode
+		{
+			get { return _statusCode; }
+			set { _statusCode = TrimCode(value); }
+		}
 
 		[Description("The test set priority")]
-		public string PriorityCode { get; set; }
+		public string PriorityCode
+		{
+			get { return _priorityCode; }
+			set { _priorityCode = TrimCode(value); }
+		}
 
 		[Description("Specifies how the test set will run. Possible values are based on the choice list")]
-		public string ExecutionType { get; set; }
+		public string ExecutionType
+		{
+			get { return _executionType; }
+			set { _executionType = TrimCode(value); }
+		}
 
 		[Description("The test set description. Can include HTML markup")]
 		public string Description { get; set; }
